When every voice source is busy, the voice manager silently drops the new voice, whatever it is. A unit's death cry or the reply to a player's select or move order can be lost because a few combat barks are still playing. A dropped voice still starts its category's shared cooldown, so one lost hit line can keep all hit lines quiet for the full delay. Important voices should be able to take a source from less important ones. A voice that never plays, for lack of a source or clips, should not silence its category.

Today `Play` works through four gates in order. It checks the party and voice tables, then finds the unit's pack, then applies the per-category cooldown, then asks `GetFreeSource` for a source. `GetFreeSource` walks `audioUnit` and returns the first source that is not playing, or null. When it returns null, `Play` just returns. The voice is gone and nothing records that it was lost.

Two things make this worse than it looks. First, the cooldown is stamped before the source lookup. If a hit voice at t = 10 finds every source busy, `hitTime` is still set to 10 + `hitDelaySec`, which is 15 with the default. Nothing plays, yet hit, hitBack and hitWeak are all blocked until 15. The same happens if the pack has no clips for that category, because the empty-array check comes after the stamp. Second, the lookup does not care what is asking. A death voice waits 0.6 seconds through `PlayDelayed` and, having no cooldown, fires exactly once for that unit. It loses to a source held by an attack bark just as easily as a move reply would. Select and move are direct answers to the player's input, and they get no precedence either.

I want voice categories to have a rank, and a source to be taken from a lower-ranked voice when none is idle. Dead ranks highest at 3 because it happens once and is never retried. Select, selectEnemy and move rank 2 because they confirm a player action. Attack ranks 1, and hit, hitBack and hitWeak rank 0. The rank lives in one static switch so the order is easy to read and tune. A new voice may only take over a source whose current voice ranks strictly lower. Equal ranks never steal from each other, so a burst of hit voices cannot keep cutting each other off.

To know what a busy source is playing, the manager needs a record per source. I am adding two private arrays next to `pack`. `sourceType` holds the category last started on each `audioUnit` entry, and `sourceStart` holds the `Time.time` it started. I allocate them at the top of `InitLocal`, sized to `audioUnit.Length`. `Init` always calls `InitLocal` right after fetching the component, so every path into `Play` finds them allocated. They are only written when `Play` actually starts a clip.

The selection goes in a new virtual method, `GetSourceIndexFor`. It returns an index rather than an AudioSource because `Play` needs the index to update the two arrays. It first returns the first idle source, in the same order as `GetFreeSource`, so behaviour is unchanged whenever a source is free. If none is idle, it looks for the busy source with the lowest rank that is still below the request's rank. Among equal ranks it picks the one with the earliest `sourceStart`, since that voice has already been heard for the longest. It returns -1 when nothing qualifies. I considered making `GetFreeSource` itself steal, but it is public and returns only a source, and its contract of idle or null is simple. So I leave its body alone and only fix its comment, which claims `Play` drops the voice on null. `Play` no longer goes through it.

The cooldown logic splits into a check and a stamp. The check stays where it is and returns early if the category is still cooling down. The stamp moves into a private `StartCooldown` that sets the same fields with the same delays. It runs only after a source has been obtained and the clip array has been confirmed non-empty. Right after it, `Play` writes the category and start time for the chosen index, stops the source explicitly, and assigns clip, position and volume as before. The explicit `Stop` matters for a taken source: it makes clear that the old voice is cut before the new clip is set. `Play` would restart the source anyway.

The first example has two sources, both playing hit voices started at t = 20.0 and t = 20.3, and a unit dies at t = 20.5. Under the present lines, at t = 21.1 the delayed dead call reaches `GetFreeSource`, gets null and returns, and the death is silent. Under the new lines, dead has rank 3 and both busy sources rank 0. The source started at 20.0 has the earlier start, so that one is stopped and plays the death clip. The later hit voice keeps going.

The second example has the same two busy sources and a hit voice requested at t = 10. Under the present lines `hitTime` becomes 15 and nothing plays. If a source frees up at t = 11 and another hit comes in, it is still refused until 15. Under the new lines, the request at 10 gets -1 from `GetSourceIndexFor`, since hit cannot steal from hit. It returns without stamping, so the request at 11 finds the idle source, plays, and sets `hitTime` to 16. The same reasoning covers a pack with an empty select array: today a select on such a unit starts the one-second select cooldown for everyone, and afterwards it does not.

This is the one behavioural difference a caller might notice beyond stealing. Voices that do not play no longer start cooldowns. That is what the task asks for, and the cooldown comment in `Play` has to be rewritten to say so. The current text explicitly says a dropped voice still starts the cooldown, and it uses the t = 10 to 15 example. I keep that example but phrase it as a hit that is played.

There are edge cases. A source could be playing something that `Play` did not start, though nothing in this class does that. Its `sourceType` entry would then hold the enum's default value, and its rank would be whatever that category gets, probably select's. It could be taken by a higher-ranked voice. I accept that, because `PlayClip` uses the manager's own AudioSource and not `audioUnit`, so probably nothing else plays through these sources. If `audioUnit` is empty, both loops do nothing and -1 comes back, the same as null today. When a source is idle, `sourceType` for it is stale but unused, because idle sources are returned before rank is considered.

The rank of the voice being cut is read from the arrays. The rank of the request comes from `type` after the party tables have already approved it. So the party tables still decide whether a unit speaks at all, and the ranks only decide who wins a source. The pack lookup and the fallback from hitBack and hitWeak to hit stay exactly as they are. So do the random clip choice, the positioning of the source at the unit and the volume from the Effects slider.

On callers: `Unit` calls `Play` for move, select, selectEnemy and attack, and `PlayDelayed` for dead, hitWeak and hit with a 0.6 second delay. None of those signatures change. The existing look test asserts that some entry of `audioUnit` is playing after a voice. That still holds, because `audioUnit` remains the public array and the played source is one of its entries.

A test should pin down the ranking. It should fill every `audioUnit` source with hit voices, then play a dead voice for a unit with death clips, and assert that the earliest-started source now has a death clip while the others are untouched. It should also check that a second hit request in the same state leaves all sources unchanged and does not advance the hit cooldown. A follow-up hit, once a source has been stopped, should then play immediately. A third case should check that a unit whose pack has no attack clips does not block another unit's attack voice right after.

I am not touching the per-category cooldown structure, the delays or the shared nature of the cooldown. Making cooldowns per unit would be a different decision about how chatty the game should sound, and it is outside this change.

@@ -40,6 +40,12 @@
 
 	private VoicePack[] pack;
 
+	// Category and start time of the voice each audioUnit source was last given by Play. Used to
+	// decide which busy source a more important voice may take over.
+	private eVO[] sourceType;
+
+	private float[] sourceStart;
+
 	[System.NonSerialized]
 	private static bool destroyed = false;
 
@@ -87,6 +93,9 @@
 	/// fills an array of exactly that size.
 	/// </summary>
 	private void InitLocal () {
+		sourceType = new eVO[audioUnit.Length];
+		sourceStart = new float[audioUnit.Length];
+		
 		int i = 0;
 		foreach (Transform child in transform)
 			if (child.GetComponent (typeof(VoicePack)))
@@ -110,8 +119,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the first idle source, or null when every source is busy, in which case Play drops
-	/// the voice.
+	/// Returns the first idle source, or null when every source is busy. Play does not use it; it
+	/// goes through GetSourceIndexFor, which may also take over a busy source.
 	/// </summary>
 	public virtual AudioSource GetFreeSource ()
 	{
@@ -121,6 +130,77 @@
 		
 		// No free sources!
 		return null;
+	}
+	
+	/// <summary>
+	/// Importance of a voice category when sources are scarce. A voice may take over a busy source
+	/// only from a voice of strictly lower priority, so equal categories never cut each other off.
+	/// </summary>
+	public static int GetPriority (eVO type)
+	{
+		switch (type)
+		{
+		case eVO.dead:
+			return 3;
+		case eVO.select:
+		case eVO.selectEnemy:
+		case eVO.move:
+			return 2;
+		case eVO.attack:
+			return 1;
+		case eVO.hit:
+		case eVO.hitBack:
+		case eVO.hitWeak:
+			return 0;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the first idle source. When every source is busy, returns the source
+	/// playing the least important voice, provided it ranks strictly below type; among equals the
+	/// one that started earliest is taken. Returns -1 when no source may be used, in which case
+	/// Play drops the voice.
+	/// </summary>
+	public virtual int GetSourceIndexFor (eVO type)
+	{
+		for (int i = 0; i < audioUnit.Length; i++)
+			if (!audioUnit[i].isPlaying)
+				return i;
+		
+		int priority = GetPriority (type);
+		int best = -1;
+		for (int i = 0; i < audioUnit.Length; i++)
+		{
+			int p = GetPriority (sourceType[i]);
+			if (p >= priority)
+				continue;
+			if (best < 0)
+			{
+				best = i;
+				continue;
+			}
+			int bestP = GetPriority (sourceType[best]);
+			if (p < bestP || (p == bestP && sourceStart[i] < sourceStart[best]))
+				best = i;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Starts the shared cooldown of the category type belongs to. Death voices have none.
+	/// </summary>
+	private void StartCooldown (eVO type)
+	{
+		if (type == eVO.attack)
+			attackTime = Time.time + attackDelaySec;
+		if (type == eVO.select || type == eVO.selectEnemy)
+			selectTime = Time.time + selectDelaySec;
+		if (type == eVO.move)
+			moveTime = Time.time + moveDelaySec;
+		if (type == eVO.hit || type == eVO.hitWeak || type == eVO.hitBack)
+			hitTime = Time.time + hitDelaySec;
 	}
 		
 	/// <summary>
@@ -195,39 +275,26 @@
 		if( packId < 0 )
 			return;
 		
-		// Cooldowns are shared by all units, one per category. The time is stamped before a free
-		// source is found, so a voice dropped for lack of a source still starts the cooldown. With
-		// hitDelaySec = 5, a hit at t = 10 blocks all hit, hitBack and hitWeak voices until t =
-		// 15. Death voices have no cooldown.
-		if (type == eVO.attack)
-		{
-			if( instance.attackTime > Time.time )
-				return;
-			instance.attackTime = Time.time + instance.attackDelaySec;
-		}
-		if (type == eVO.select || type == eVO.selectEnemy )
-		{
-			if( instance.selectTime > Time.time )
-				return;
-			instance.selectTime = Time.time + instance.selectDelaySec;
-		}
-		if (type == eVO.move)
-		{
-			if( instance.moveTime > Time.time )
-				return;
-			instance.moveTime = Time.time + instance.moveDelaySec;
-		}
-		if ( type == eVO.hit || type == eVO.hitWeak || type == eVO.hitBack )
-		{
-			if( instance.hitTime > Time.time )
-				return;
-			instance.hitTime = Time.time + instance.hitDelaySec;
-		}
-
-		
-		AudioSource source = instance.GetFreeSource ();
-		if (!source)
-			return;
+		// Cooldowns are shared by all units, one per category. A voice inside its category's
+		// cooldown is skipped. The cooldown only starts once a voice really plays, so a voice
+		// dropped for lack of a source or of clips does not silence its category. With
+		// hitDelaySec = 5, a hit played at t = 10 blocks all hit, hitBack and hitWeak voices until
+		// t = 15. Death voices have no cooldown.
+		if (type == eVO.attack && instance.attackTime > Time.time)
+			return;
+		if ((type == eVO.select || type == eVO.selectEnemy) && instance.selectTime > Time.time)
+			return;
+		if (type == eVO.move && instance.moveTime > Time.time)
+			return;
+		if ((type == eVO.hit || type == eVO.hitWeak || type == eVO.hitBack) && instance.hitTime > Time.time)
+			return;
+
+		
+		// An idle source is used first; otherwise a source playing a less important voice is taken.
+		int sourceIndex = instance.GetSourceIndexFor (type);
+		if (sourceIndex < 0)
+			return;
+		AudioSource source = instance.audioUnit[sourceIndex];
 		
 		AudioClip[] audio = null;
 		switch (type)
@@ -266,6 +333,14 @@
 		if( audio == null || audio.Length < 1)
 			return;
 		
+		// The voice will play now: start its cooldown and remember what the source holds, so a
+		// more important voice can later take it over.
+		instance.StartCooldown (type);
+		instance.sourceType[sourceIndex] = type;
+		instance.sourceStart[sourceIndex] = Time.time;
+		
+		// A taken source is cut before it gets the new clip.
+		source.Stop ();
 		// The integer Random.Range excludes its maximum, so the index runs from 0 to Length - 1.
 		source.clip = audio[Random.Range(0, audio.Length)];
 		source.transform.position = u.transform.position;
